Two user-facing Chinese messages contain typing errors. The MySQL version warnings say "一下" where "以下" ("below") is meant. The max-thread prompt says "安全在式下" instead of "安全模式下" and runs its statement straight into the question. Users see garbled text in these dialogs, so both should read correctly.

The Chinese language class returns constant strings for each ILanguage member. The members The_source_does_not_support_MySQL_below_5_6_4 and The_target_does_not_support_MySQL_below_5_6_4 both end in "MySQL 5.6.4一下版本". "一下" and "以下" are typed with the same pinyin, and the wrong candidate was picked. As written, the text reads like "MySQL 5.6.4 a-bit version" instead of "versions below MySQL 5.6.4". The member names say "below", so the intended wording is "以下". Ask_Set_MaxThreads has a similar slip. Its format string begins "安全在式下", which is not a phrase. The member's purpose, asking about thread limits in a restricted mode, and the surviving "式" show that "安全模式下" ("in safe mode") is meant. The same string also joins "最大线程数量为{0}" directly to "是否设置…" with no separator, so the statement and the question run together.

This is a text-only fix. The format placeholders, the argument count and every member name stay the same. ILanguage callers, such as the view model that chooses Chinese.Instance, keep compiling and keep getting a string from the same member. I only correct the characters in the literals and add a full-width comma, "，", matching the full-width "？" the string already ends with. I don't reword anything else, because the rest of the text is correct.

The doc comments above both places describe these members. I extend them so they state what the corrected text says, and the MySQL comment now notes that both messages refer to versions below 5.6.4, matching the names. The existing statement that both {0} placeholders take the same argument stays true.

For an example, calling Ask_Set_MaxThreads(8) today yields "安全在式下,最大线程数量为8是否设置最大线程数量为8？". After the fix it yields "安全模式下,最大线程数量为8，是否设置最大线程数量为8？". The source MySQL message changes from "源不支持MySQL 5.6.4一下版本" to "源不支持MySQL 5.6.4以下版本", and the target message changes the same way. A test should pin the exact strings for these three members, including that both placeholders still receive the same count.

@@ -83,10 +83,11 @@
         public string Please_select_a_database => "请选择数据库";
         /// <summary>
         /// This and the next member differ only in whether the version message names the source
-        /// side or the target side.
+        /// side or the target side; both say that versions below MySQL 5.6.4 are not supported,
+        /// matching the member names.
         /// </summary>
-        public string The_source_does_not_support_MySQL_below_5_6_4 => "源不支持MySQL 5.6.4一下版本";
-        public string The_target_does_not_support_MySQL_below_5_6_4 => "目标不支持MySQL 5.6.4一下版本";
+        public string The_source_does_not_support_MySQL_below_5_6_4 => "源不支持MySQL 5.6.4以下版本";
+        public string The_target_does_not_support_MySQL_below_5_6_4 => "目标不支持MySQL 5.6.4以下版本";
         public string Synchronization_is_prohibited_for_the_same_database => "禁止同一个数据库之间同步";
         public string Batch_generation_tasks_are_not_supported_for_different_types_of_databases_Please_select_a_table => "不支持不同类型数据库批量生成任务,请选择表";
         public string Assist_database_can_not_sync => "辅助数据库不能同步";
@@ -110,9 +111,10 @@
         public string Ignore => "忽略";
         /// <summary>
         /// Both {0} placeholders take the same argument, so a MaxThreadCount of 8 puts 8 in both
-        /// the stated maximum and the proposed setting.
+        /// the stated maximum and the proposed setting. The text refers to safe mode, and a
+        /// full-width comma separates the stated maximum from the question.
         /// </summary>
-        public string Ask_Set_MaxThreads(int MaxThreadCount) => String.Format("安全在式下,最大线程数量为{0}是否设置最大线程数量为{0}？", MaxThreadCount);
+        public string Ask_Set_MaxThreads(int MaxThreadCount) => String.Format("安全模式下,最大线程数量为{0}，是否设置最大线程数量为{0}？", MaxThreadCount);
         public string Delete_failed => "删除失败";
         public string The_self_increment_field_of_the_source_must_be_the_primary_key => "源 的自增字段必须是主键";
         public string Optimize_time => "优化时间";
